Rebuilding the INI file from the cached connections throws away everything the cache does not hold. The MainSection and DataLog sections, the Name key in ConnectionIDList and any comments outside the connection sections are gone after a single rebuild, though nobody asked to remove them. A rebuild should refresh the id list and the connection sections only, and leave the rest of the file with its text and characters intact. Connections that are listed in the file but no longer cached must still disappear, and connection sections should still come from the cache alone.

UpdateIniFileString deletes the file at FilePath if it exists, opens a fresh StreamWriter and writes two things: the ConnectionIDList section with Count and the numbered entries, then one section per entry in ConnectionList. Nothing reads the old file before the delete. The comment in the method says so openly: sections such as DataLog or MainSection and the Name key are not written back.

That is a real loss and not just an untidy rewrite. The method's job is to store connection settings, yet its side effect is to erase settings that have nothing to do with connections. The callers I know of set one property per connection through SetConnectionProperty and then call UpdateIniFileString with no arguments, so a small change to a delay setting is enough to wipe the unrelated sections.

Take a file whose ConnectionIDList holds Count=2, Connection1=A, Connection2=B and Name=A, followed by sections A, B and MainSection, where MainSection has DataLink_ConnectionName=A. Suppose the cache now holds only A. Under the present lines the result is Count=1, Connection1=A and section A. Name and MainSection are gone, along with B.

With the new lines the same input gives Count=1, Connection1=A and Name=A in ConnectionIDList, then section A from the cache, then MainSection with its DataLink_ConnectionName line exactly as it was. Section B is still gone, which is right, because the file listed B as a connection and the cache no longer has it.

B is the case that rules out the simplest fix. If I kept every section that is not a key in ConnectionList, the connections dropped by DiscardDerivedConnections would come back as orphaned sections, and the present comment treats their absence as expected. So I need to know which uncached sections are connections. The file answers that itself: any section named by a numbered ConnectionN entry is a connection section, and its fate belongs to the cache.

An id list may sit below the sections it names, so one pass over the lines is not enough. ReadRetainedContent first collects the names from the numbered entries, starting from the keys of ConnectionList, and then sorts the lines in a second pass. Names are compared without regard to case, because the Win32 profile lookups ignore case and a section spelled differently from its cached id is still the same section.

I considered dropping the full rewrite and updating in place through WritePrivateProfileString, passing null to delete a section. It would leave foreign sections alone without any parsing. But that call reports failure through its return value, whereas File.Delete and StreamWriter throw, so a read-only file would go from an exception to silence unless I added new error handling. A null setting value would also delete its key instead of writing an empty one. Keeping the rewrite and carrying lines across changes less.

I also considered calling GetConnectionIds to find the ids on disk. It goes through the profile reads, which create missing keys as they go, and I don't want a rebuild to write to the file while it is working out what to keep. Parsing the lines already in memory has no side effects. It also covers numbered entries beyond Count, whose sections vanish today and continue to vanish.

Within ConnectionIDList, Count and the numbered keys are regenerated, so old copies of them must not be carried over or the section would hold duplicates. Every other non-blank line there is kept, which covers Name and any comment. The key test requires digits after Connection, so a key like ConnectionName is not mistaken for an entry. A commented-out line such as ; Count=3 yields the key "; Count" and survives as a comment.

Name is kept verbatim even if it refers to a connection that has just been dropped. It could be argued that a dangling default should be cleared, but that is a decision about the default connection and not about rebuilding the file. Whether callers tolerate a default id with no matching connection still has to be checked; probably they have to already, since the key can be edited by hand.

Encoding needs care once old text is copied. The profile functions treat a file without a byte order mark as text in the system code page, while the present StreamWriter writes UTF-8. Copying an accented value from code page bytes into UTF-8 would corrupt it for the next profile read. So I read with Encoding.Default and mark detection on, and write with the encoding the reader settled on. A UTF-16 file therefore stays UTF-16. This also applies to the cached sections, which is a visible difference for non-ASCII connection values; plain ASCII content comes out as the same bytes in a code page file.

UTF-8 is the exception. A mark in front of the first section header would probably stop the profile functions from recognising that header, so when the reader reports UTF-8 I keep the writer's present behaviour, UTF-8 with no mark. The same default holds when there is no file at all: the retained content is empty, nothing extra is written, and the output is what it is now.

As for layout, lines ahead of the first section go back to the top, the id list and connection sections follow, and the retained sections come last in their original relative order. Moving them is harmless to lookups by section name. It also makes the operation stable: rebuilding twice with the same cache gives the same file, because the second run finds every group where the first one put it. Comments inside a connection section are still lost, since that section is written purely from the cache.

A test should build the example file, leave only A in the cache, rebuild, and check that Name, MainSection and a leading comment survive while B and Connection2 do not. A second rebuild should leave the bytes unchanged. I would add one case with the id list at the bottom of the file, one with a cached section that differs only in case, one with an accented value in MainSection saved in the system code page, and one where the file does not exist beforehand.

@@ -2,8 +2,9 @@
  * Reads and writes connection settings in an INI file through the Win32 profile-string functions.
  * Each connection id is a section name, and the id list lives in the ConnectionIDList section. A
  * read that comes back empty writes its default into the file, and a write also updates the cached
- * entry through UpdateConnectionSetting. UpdateIniFileString instead rebuilds the whole file from
- * the cache. The file ends with two data classes that have no behavior of their own.
+ * entry through UpdateConnectionSetting. UpdateIniFileString instead rebuilds the id list and the
+ * connection sections from the cache and carries the rest of the file over unchanged. The file ends
+ * with two data classes that have no behavior of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Fenvato.HostAccess
 {
@@ -45,6 +47,19 @@
             : base(iniFilePath)
         {
         }
+
+        /// <summary>
+        /// The parts of the file on disk that UpdateIniFileString writes back as they are, and the
+        /// encoding to write them in. The defaults apply when there is no file yet.
+        /// </summary>
+        private class RetainedContent
+        {
+            public Encoding FileEncoding = new UTF8Encoding(false);
+            public List<string> LeadingLines = new List<string>();
+            public List<string> IdListLines = new List<string>();
+            public List<string> SectionLines = new List<string>();
+        }
+
         #region Api Declare Functions
         /// <summary>
         /// GetIniFileString reads the value back from the string it passes as lpReturnString, cut
@@ -232,19 +247,118 @@
         }
 
         /// <summary>
-        /// Rewrites the complete INI file with the connection id list
-        /// and the settings of every connection
+        /// Returns the name in a section header line, or null for any other line.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string text = line.Trim();
+            int end = text.IndexOf(']');
+
+            if (!text.StartsWith("[", StringComparison.Ordinal) || end < 0)
+                return null;
+
+            return text.Substring(1, end - 1).Trim();
+        }
+
+        private static string GetKeyName(string line)
+        {
+            int separator = line.IndexOf('=');
+            return ((separator < 0) ? line : line.Substring(0, separator)).Trim();
+        }
+
+        /// <summary>
+        /// True for the keys "Connection" + number, but not for a key like ConnectionName.
+        /// </summary>
+        private static bool IsNumberedConnectionKey(string key)
+        {
+            const string prefix = "Connection";
+            int number;
+
+            return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(key.Substring(prefix.Length), out number);
+        }
+
+        /// <summary>
+        /// Collects what the cache does not own: the lines before the first section, the keys of
+        /// ConnectionIDList other than Count and ConnectionN, and every section that is neither
+        /// cached nor listed as a connection in the file.
+        /// </summary>
+        private RetainedContent ReadRetainedContent()
+        {
+            RetainedContent retained = new RetainedContent();
+
+            if (!File.Exists(FilePath))
+                return retained;
+
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(FilePath, Encoding.Default, true))
+            {
+                string text;
+                while ((text = reader.ReadLine()) != null)
+                    lines.Add(text);
+
+                // UTF-8 keeps the default without a byte order mark, because a mark would hide the
+                // first section header from the profile functions.
+                if (!(reader.CurrentEncoding is UTF8Encoding))
+                    retained.FileEncoding = reader.CurrentEncoding;
+            }
+
+            // The id list can follow the sections it names, so the names are collected first.
+            HashSet<string> connectionSections = new HashSet<string>(ConnectionList.Keys, StringComparer.OrdinalIgnoreCase);
+            string section = null;
+            foreach (string line in lines)
+            {
+                section = GetSectionName(line) ?? section;
+                if (string.Equals(section, "ConnectionIDList", StringComparison.OrdinalIgnoreCase) && IsNumberedConnectionKey(GetKeyName(line)))
+                    connectionSections.Add(line.Substring(line.IndexOf('=') + 1).Trim(' ', '\t', '"'));
+            }
+
+            section = null;
+            foreach (string line in lines)
+            {
+                string header = GetSectionName(line);
+                section = header ?? section;
+
+                if (section == null)
+                {
+                    retained.LeadingLines.Add(line);
+                }
+                else if (string.Equals(section, "ConnectionIDList", StringComparison.OrdinalIgnoreCase))
+                {
+                    string key = GetKeyName(line);
+                    if (header == null && key.Length > 0 && !IsNumberedConnectionKey(key)
+                        && !string.Equals(key, "Count", StringComparison.OrdinalIgnoreCase))
+                        retained.IdListLines.Add(line);
+                }
+                else if (!connectionSections.Contains(section))
+                {
+                    retained.SectionLines.Add(line);
+                }
+            }
+
+            return retained;
+        }
+
+        /// <summary>
+        /// Rewrites the connection id list and the settings of every connection,
+        /// and keeps the rest of the INI file
         /// </summary>
         internal void UpdateIniFileString()
         {
-            // Rebuilds the file from ConnectionIds and ConnectionList alone. Sections outside the
-            // cache, such as DataLog or MainSection, the Name key, and connections dropped by
-            // DiscardDerivedConnections are not written back.
+            // The id list and the connection sections come from ConnectionIds and ConnectionList
+            // alone, so connections dropped by DiscardDerivedConnections are not written back.
+            // Everything else, such as DataLog, MainSection or the Name key, is carried over.
+            RetainedContent retained = ReadRetainedContent();
+
             if (File.Exists(FilePath))
             {
                 File.Delete(FilePath);
             }
-            StreamWriter sw = new StreamWriter(FilePath);
+            StreamWriter sw = new StreamWriter(FilePath, false, retained.FileEncoding);
+            foreach (string line in retained.LeadingLines)
+            {
+                sw.WriteLine(line);
+            }
             sw.Write("[ConnectionIDList]");
             sw.Write("\r\n");
             sw.Write("Count=" + ConnectionIds.Count.ToString());
@@ -258,6 +372,11 @@
                 sw.Write("Connection" + index.ToString() + "=" + ConnectionIds[index-1]);
                 sw.Write("\r\n");
                 index++;
+            }
+
+            foreach (string line in retained.IdListLines)
+            {
+                sw.WriteLine(line);
             }
 
             foreach (KeyValuePair<string, Dictionary<string, string>> connections in ConnectionList)
@@ -270,6 +389,11 @@
                 {
                     sw.WriteLine(connectionSetting.Key + "=" + connectionSetting.Value);
                 }
+            }
+
+            foreach (string line in retained.SectionLines)
+            {
+                sw.WriteLine(line);
             }
 
             sw.Close();
